In WriteGameDataReference, each of the thirty subtype branches spells out for itself how a nested sub-message is opened: the wire type, the null instance and the order of the two writer calls. Only the field number and the type differ, yet those are the hardest things to pick out, and a slip in any one copy would corrupt saved game data for that type alone. The rule for opening a subtype block should be stated and explained once, leaving each branch to show its number and type. The bytes written must stay exactly as they are today, for every subtype.

Every branch of the type chain in WriteGameDataReference does the same thing. It writes a field header with WireType.String, calls ProtoWriter.StartSubItem with a null instance and keeps the token, hands the cast value to WriteReferenceData, and closes the block with ProtoWriter.EndSubItem. The field numbers run from 100 for GachaData to 3000 for ObjectiveData in steps of 100, so the opening pair of calls is written out thirty times.

Nothing is broken on the wire today; the trouble is in how the chain is maintained. The facts worth reading in a branch are its number and its type argument, because a reader has to use the same pairs to rebuild the right subtype. The other two arguments of the opening calls, WireType.String and null, never vary, but they take up the same space as the parts that do.

The repetition also makes a mistake both easy and quiet. If someone adds a branch and picks another wire type, or leaves out the header before StartSubItem, the compiler has no objection. The fault shows only when a reference to that one kind of data is serialized, and a test that covers a different kind passes without noticing it.

The explanation has the same weakness. The comments about the length-delimited wire type, the tag arithmetic and the token all sit in the GachaData branch, although they apply to all thirty. Someone who lands on the QuestData branch sees the bare calls and has to scroll back to the top to learn why they look that way.

So I want one private helper that owns the opening step. BeginReferenceSubItem takes a field number and the writer, writes the header with WireType.String, starts the sub-item with a null instance and returns the SubItemToken. Each branch then says token = BeginReferenceSubItem(200, writer), with its own number, and carries on as before.

I considered going further and folding the whole branch into one generic call that takes the body writer as a delegate. WriteReferenceData is a set of overloads chosen by the static type of the cast, and passing it as a method group would tie the helper to the overloads' exact signatures and probably allocate a delegate on each write. Keeping the cast and the direct call in the branch leaves overload selection exactly where it is.

A lookup table from type to field number is the other obvious route. I do not want it here, because the chain uses is tests, which also accept classes derived from GameDataReference<T>, and the first match wins. A dictionary keyed by runtime type would match exact types only, so a derived class that is accepted today would need extra handling. Leaving the tests and their order alone avoids that question altogether.

I am also leaving EndSubItem in the branches. It is a single call that already takes only the token and the writer, so wrapping it would add a name and hide nothing. The shared token variable still works too, since each branch assigns it before use and at most one branch runs.

To check the output, take a GameDataReference<GachaData>. Under the present lines the header call is given 100 and WireType.String, which makes the tag (100 << 3) | 2 = 802, or the varint bytes A2 06. The sub-item then opens and the body follows. Under the new lines the helper receives 100, makes the same header call with the same wire type and opens the sub-item with the same null instance, so the bytes are A2 06 again, followed by the same length and body.

The far end of the chain behaves alike. For ObjectiveData the number is 3000, the tag is 24002, and it takes three varint bytes, C2 BB 01, both before and after. The helper does no arithmetic on the number; it passes it straight to WriteFieldHeader. What matters is therefore that each of the thirty numbers stays beside the type it has now, because swapping two of them would still compile and would misfile saved data.

Values that match no branch are not touched. A value whose type is exactly GameDataReference never reaches the helper and opens no sub-item, and the final type comparison that guards against unexpected subtypes stays where it is at the end of the chain. Quantity is still written with WriteInt32 at the end of the method.

Callers should see no difference. The other parts of ProtobufSerializer call WriteGameDataReference with a reference and a writer, and its name, parameters and return type all stay. The helper is private and static, so nothing outside the class can come to depend on it. The extra call per reference should cost next to nothing beside the writing itself.

Some comments have to move with the code. The wire type and token explanations belong on the helper, where they cover every subtype, and the tag example can stay with them. The SkillData branch says that later branches repeat the header and StartSubItem steps, which would no longer be literally true, so it should speak of the opening call instead. The summary at the top should name the helper as the thing that opens the block.

A test should pin the pairs of number and type rather than the helper. The most useful one serializes an object holding a reference for each of the thirty types and compares the bytes with output captured before the change, so a swapped number or a wrong wire type shows up at once. If that is too much to set up, GachaData, one type from the middle and ObjectiveData cover both tag lengths, though only the full set catches two numbers exchanged elsewhere in the chain.

@@ -1,8 +1,8 @@
 /*
  * Serializes a GameDataReference for protobuf-net by writing its concrete generic subtype as a
  * nested sub-message and then its own base fields. The runtime type is tested against a fixed
- * chain of GameDataReference<T> types. On a match, a length-delimited header is written under that
- * T's field number (100 to 3000 in steps of 100), a sub-item is opened, the cast value goes to the
+ * chain of GameDataReference<T> types. On a match, BeginReferenceSubItem opens a length-delimited
+ * sub-item under that T's field number (100 to 3000 in steps of 100), the cast value goes to the
  * matching WriteReferenceData overload, and the sub-item is closed. After that, RefID and Quantity
  * go into the outer message as fields 1 and 2. A value whose type is exactly GameDataReference
  * writes only those two fields, and any other unmatched subtype is rejected.
@@ -28,13 +28,9 @@
 		// match wins. A type that matched more than one test would always be written under the
 		// earliest field number in this chain.
 		if(value is GameDataReference<GachaData>) {
-			// WireType.String is protobuf's length-delimited wire type, which carries the nested
-			// sub-message. For field 100 the tag is (100 << 3) | 2 = 802, written as a varint.
-			ProtoWriter.WriteFieldHeader(100, WireType.String, writer);
-			// StartSubItem with a null instance begins a length-prefixed block. The token it
-			// returns must be passed to EndSubItem on the same writer before any outer field is
-			// written.
-			token = ProtoWriter.StartSubItem(null, writer);
+			// The field number is what identifies the subtype on the wire. Saved data depends on
+			// it, so a number must never be changed or given to another type.
+			token = BeginReferenceSubItem(100, writer);
 			// The bytes that the SkillData-free overload for GachaData writes make up the body of
 			// the sub-message under field 100.
 			WriteReferenceData((GameDataReference<GachaData>)value, writer);
@@ -42,151 +38,122 @@
 			// would land inside the nested message.
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<SkillData>) {
-			// Each later branch repeats the same header, StartSubItem, WriteReferenceData and
+			// Each later branch repeats the same BeginReferenceSubItem, WriteReferenceData and
 			// EndSubItem steps with its own field number and type argument. A reader must use the
 			// same number-to-type pairs to rebuild the right subtype.
-			ProtoWriter.WriteFieldHeader(200, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(200, writer);
 			WriteReferenceData((GameDataReference<SkillData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<BattleArenaData>) {
-			ProtoWriter.WriteFieldHeader(300, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(300, writer);
 			WriteReferenceData((GameDataReference<BattleArenaData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<LeaderBoardDefinitionData>) {
-			ProtoWriter.WriteFieldHeader(400, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(400, writer);
 			WriteReferenceData((GameDataReference<LeaderBoardDefinitionData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<LootPoolData>) {
-			ProtoWriter.WriteFieldHeader(500, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(500, writer);
 			WriteReferenceData((GameDataReference<LootPoolData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<CraftingCostData>) {
-			ProtoWriter.WriteFieldHeader(600, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(600, writer);
 			WriteReferenceData((GameDataReference<CraftingCostData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<ArmorData>) {
-			ProtoWriter.WriteFieldHeader(700, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(700, writer);
 			WriteReferenceData((GameDataReference<ArmorData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<XpTableData>) {
-			ProtoWriter.WriteFieldHeader(800, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(800, writer);
 			WriteReferenceData((GameDataReference<XpTableData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<UnitClassData>) {
-			ProtoWriter.WriteFieldHeader(900, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(900, writer);
 			WriteReferenceData((GameDataReference<UnitClassData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<ShareStoryData>) {
-			ProtoWriter.WriteFieldHeader(1000, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(1000, writer);
 			WriteReferenceData((GameDataReference<ShareStoryData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<SoundData>) {
-			ProtoWriter.WriteFieldHeader(1100, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(1100, writer);
 			WriteReferenceData((GameDataReference<SoundData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<AdditionalPackageData>) {
-			ProtoWriter.WriteFieldHeader(1200, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(1200, writer);
 			WriteReferenceData((GameDataReference<AdditionalPackageData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<BattleSupportData>) {
-			ProtoWriter.WriteFieldHeader(1300, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(1300, writer);
 			WriteReferenceData((GameDataReference<BattleSupportData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<BattleIAData>) {
-			ProtoWriter.WriteFieldHeader(1400, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(1400, writer);
 			WriteReferenceData((GameDataReference<BattleIAData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<ArmyUnitData>) {
-			ProtoWriter.WriteFieldHeader(1500, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(1500, writer);
 			WriteReferenceData((GameDataReference<ArmyUnitData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<CitizenData>) {
-			ProtoWriter.WriteFieldHeader(1600, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(1600, writer);
 			WriteReferenceData((GameDataReference<CitizenData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<CampaignData>) {
-			ProtoWriter.WriteFieldHeader(1700, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(1700, writer);
 			WriteReferenceData((GameDataReference<CampaignData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<CityData>) {
-			ProtoWriter.WriteFieldHeader(1800, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(1800, writer);
 			WriteReferenceData((GameDataReference<CityData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<HeroData>) {
-			ProtoWriter.WriteFieldHeader(1900, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(1900, writer);
 			WriteReferenceData((GameDataReference<HeroData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<BeastData>) {
-			ProtoWriter.WriteFieldHeader(2000, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(2000, writer);
 			WriteReferenceData((GameDataReference<BeastData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<LegionData>) {
-			ProtoWriter.WriteFieldHeader(2100, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(2100, writer);
 			WriteReferenceData((GameDataReference<LegionData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<GenericResource>) {
-			ProtoWriter.WriteFieldHeader(2200, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(2200, writer);
 			WriteReferenceData((GameDataReference<GenericResource>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<BattleItemData>) {
-			ProtoWriter.WriteFieldHeader(2300, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(2300, writer);
 			WriteReferenceData((GameDataReference<BattleItemData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<HeritageData>) {
-			ProtoWriter.WriteFieldHeader(2400, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(2400, writer);
 			WriteReferenceData((GameDataReference<HeritageData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<BuildingData>) {
-			ProtoWriter.WriteFieldHeader(2500, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(2500, writer);
 			WriteReferenceData((GameDataReference<BuildingData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<ResearchGroupData>) {
-			ProtoWriter.WriteFieldHeader(2600, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(2600, writer);
 			WriteReferenceData((GameDataReference<ResearchGroupData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<BattleSequenceData>) {
-			ProtoWriter.WriteFieldHeader(2700, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(2700, writer);
 			WriteReferenceData((GameDataReference<BattleSequenceData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<QuizzPoolData>) {
-			ProtoWriter.WriteFieldHeader(2800, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(2800, writer);
 			WriteReferenceData((GameDataReference<QuizzPoolData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<QuestData>) {
-			ProtoWriter.WriteFieldHeader(2900, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(2900, writer);
 			WriteReferenceData((GameDataReference<QuestData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value is GameDataReference<ObjectiveData>) {
-			ProtoWriter.WriteFieldHeader(3000, WireType.String, writer);
-			token = ProtoWriter.StartSubItem(null, writer);
+			token = BeginReferenceSubItem(3000, writer);
 			WriteReferenceData((GameDataReference<ObjectiveData>)value, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		} else if(value.GetType() != typeof(GameDataReference)) {
@@ -211,4 +178,18 @@
 		// takes ten bytes on the wire.
 		ProtoWriter.WriteInt32(quantity, writer);
 	}
+
+	/// <summary>
+	/// Opens the nested sub-message that carries one concrete GameDataReference subtype under the
+	/// given field number. The returned token must be passed to ProtoWriter.EndSubItem on the same
+	/// writer, after the subtype's body and before any field of the outer message is written.
+	/// </summary>
+	private static SubItemToken BeginReferenceSubItem(int fieldNumber, ProtoWriter writer) {
+		// WireType.String is protobuf's length-delimited wire type, which carries the nested
+		// sub-message. For field 100 the tag is (100 << 3) | 2 = 802, written as a varint.
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+		// StartSubItem with a null instance begins a length-prefixed block. The length is only
+		// known once the body is complete, so EndSubItem settles it.
+		return ProtoWriter.StartSubItem(null, writer);
+	}
 }
